When a triangulation is written out, the point references held by its faces are lost. Each triangle record leaves the three reference columns in front of the group code blank, although both read methods take references from those same columns. A file that is read and written again therefore no longer says which string its triangle points belong to.

GetOutputChunk should write each face's references in the columns they are read from. Short references fill their column with blanks, and longer ones are cut to four characters. Faces without references, and all other output, must stay as they are.

The second line of a triangle record carries three four-character point references followed by a four-character group code. Both read methods treat it that way: they take the group code from position 12 and, unless skipPointRefs is set, the references from positions 0, 4 and 8. The write side does not match. GetOutputChunk starts that line with twelve literal spaces, then the group code through {3,4}, so whatever references a face holds never reach the text.

The effect is quiet data loss. Nothing fails, the columns stay aligned and the file reads back, but every reference comes back as four blanks. References name the strings that triangle points sit on, and breakline generation probably relies on them, so a surface that goes through one read and write cycle likely ends up with no breaklines to derive. That is the kind of loss someone notices long after the original file is gone.

A concrete record shows it. Suppose the second line of a triangle starts with "RD01RD02    GR01". The reader gets the group code "GR01" and the references "RD01", "RD02" and four blanks. Written with the present format, the line is twelve spaces, then "GR01", then fifteen spaces and a zero. With the references filled in, it becomes "RD01RD02    GR01" followed by the same fifteen spaces and zero, which is what the reader started from.

The smallest fix would be to replace the twelve spaces with three left-aligned format items of width four. That handles short and missing references, because a format width pads. It does not handle long ones, because a format width never shortens its argument. A five-character reference on a face built in code would push the group code one column to the right, and the reader would then take a wrong group code from position 12. So I want a small formatting step that always returns exactly four characters.

For a reference that is too long I see three choices: refuse it, leave it blank, or cut it. Refusing would make an export fail that succeeds today, since today the reference is simply ignored. Leaving it blank keeps the very loss I am trying to remove. Cutting keeps the record readable and preserves as much of the name as the column can hold, so "KERB1" becomes "KERB". Two long names that share their first four characters do become equal in the file, which is a limit of the column width.

Short references need an alignment. I pad on the right, so "KB" becomes "KB" followed by two blanks. Left alignment is the usual way to hold a name in a fixed column, and a reader that trims sees the same value either way. References that came from a file are already exactly four characters, because the read methods slice them with a length of four and do not trim them there, so they go back out character for character, including any leading blank.

The group code must not change. At present a null or empty code is replaced by four spaces, and anything shorter than four is right-aligned by the format width. Padding on the left to four characters gives the same result in both cases: an empty code yields four spaces, "AB" yields two spaces and "AB", and "GR01" is untouched. A group code longer than four still overflows as it does now. That is a separate question, and changing it here would alter output nobody has asked to alter.

With the references and the group code formatted together, the writer receives one sixteen-character block, and item {3} needs no width of its own. The rest of the format string keeps its text: the adjoining line before it, the fifteen spaces and zero after it, the three vertex lines and the zero-filled lines at the end. The later items keep their numbers as well, so the coordinate arguments that follow do not have to move.

I also want the read and write sides to share their idea of the layout. The numbers 12, 4 and 8 stand as literals in two read methods, and a writer with its own set would be a third copy. The mismatch I am fixing is exactly what happens when the two directions are described separately. So the column width and the group code position get one definition, and both readers split the references through the same piece of code.

That part must not change reading. The group code is still taken first, at position 12 with length 4, so a line that is too short fails at that point as it does now, before any reference is looked at. When skipPointRefs is set, the array still holds three null entries. Otherwise the loop takes positions 0, 4 and 8 with length 4, the same slices as the current assignments. The reader still consumes one line for this step, so its position in the record is unaffected.

Faces without references need care, because they are common. The existing tests build faces from a group code, indices and sometimes adjoining numbers, and write the result of GetOutputChunk(false) into a file. Such faces probably hold null or an empty string as their references, and I treat both as four blanks, which gives the twelve spaces written today. I should still check that the face type does not default to some other text, since that text would now appear in the output.

Pairing matters too. A reference belongs to a particular corner, so the order in the record must follow the order of the vertices. The writer puts out the points for IndexA, IndexB and IndexC in that sequence, and I write ReferenceA, ReferenceB and ReferenceC in the same sequence. The formatter does no reordering of its own; if a face was turned round while it was being read, its references should already have been arranged to match by then, and the writer only reports what the face holds.

Files already written are not affected: their reference columns are blank, and blank is still a valid value to read. New files have the same number of lines per record and the same column positions, and differ only where a face really has references. The cost is a few short strings per triangle, which should be small beside the nine coordinates formatted for each one. The summary of GetOutputChunk mentions only attributes and coordinates, so it should say that references are included.

For tests, I would first pin a round trip: a face with references "RD01", "RD02" and blanks and group code "GR01" is written, read with skipPointRefs false, and compared on all three references and the group code. Second, a face with "KB" and an empty group code should give "KB" followed by fourteen blanks ahead of the fixed tail. Third, "KERB1" should be written as "KERB" with the group code still starting at position 12. Last, a face without references should produce exactly the text it produces today, which guards the existing callers.

@@ -13,6 +13,20 @@
     /// </summary>
     public class GenioTriangulation : GenioElement
     {
+        #region Record Layout
+
+        /// <summary>
+        /// Width in characters of each point reference and of the group code in a triangle record.
+        /// </summary>
+        private const int ReferenceWidth = 4;
+
+        /// <summary>
+        /// Zero-based column of the group code, directly after the three point references.
+        /// </summary>
+        private const int GroupCodeColumn = 3 * ReferenceWidth;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -246,17 +260,11 @@
                     }
                 }
 
-                string[] refC = new string[3];
                 string l2 = LocalElementReader.ReadLine(); // + group code
                 // The group code takes columns 12 to 15, so the line must be at least 16
                 // characters long or Substring throws.
-                string grpCode = l2.Substring(12, 4);
-                if (!skipPointRefs)
-                {
-                    refC[0] = l2.Substring(0, 4);
-                    refC[1] = l2.Substring(4, 4);
-                    refC[2] = l2.Substring(8, 4);
-                }
+                string grpCode = l2.Substring(GroupCodeColumn, ReferenceWidth);
+                string[] refC = skipPointRefs ? new string[3] : GetPointReferences(l2);
 
                 string[] l3 = new string[3];
                 for (int v = 0; v < 3; v++)
@@ -436,15 +444,9 @@
                 }
 
                 // Read triangle  perimeter point references
-                var refC = new string[3];
                 string l = LocalElementReader.ReadLine(); // + group code
-                string grpCode = l.Substring(12, 4);
-                if (!skipPointRefs)
-                {
-                    refC[0] = l.Substring(0, 4);
-                    refC[1] = l.Substring(4, 4);
-                    refC[2] = l.Substring(8, 4);
-                }
+                string grpCode = l.Substring(GroupCodeColumn, ReferenceWidth);
+                string[] refC = skipPointRefs ? new string[3] : GetPointReferences(l);
 
                 // Read vertex data for each point in a triangle
                 var gVertexC = new string[3];
@@ -536,6 +538,22 @@
             // false.
             double check = (p2.X - p1.X) * (p3.Y - p1.Y) - (p3.X - p1.X) * (p2.Y - p1.Y);
             return (check < 0);
+        }
+
+        /// <summary>
+        /// Gets the three point references from the reference and group code line of a triangle record.
+        /// </summary>
+        /// <param name="line">second line of a triangle record</param>
+        /// <returns>array of the references of the first, second and third vertex, not trimmed</returns>
+        private static string[] GetPointReferences(string line)
+        {
+            var references = new string[3];
+            for (int v = 0; v < references.Length; v++)
+            {
+                references[v] = line.Substring(v * ReferenceWidth, ReferenceWidth);
+            }
+
+            return references;
         }
 
         /// <summary>
@@ -714,6 +732,7 @@
 
         /// <summary>
         /// Gets all attributes and coordinates for this triangulation element for an external new file write method.
+        /// The point references of each face are included, in the columns the read methods take them from.
         /// </summary>
         /// <param name="includeFormatOrderAngle">Yes to include format, order, and angle configurations, no otherwise</param>
         /// <returns>string representing the actual random source string buffer containing this element's attributes and coordinates.</returns>
@@ -751,18 +770,13 @@
             {
                 GenioTriangulationFace face = _faces[fIndex];
 
-                string groupCode = face.GroupCode;
-                // A blank group code still takes four columns so the fixed-width columns that
-                // follow stay aligned.
-                if (string.IsNullOrEmpty(groupCode))
-                {
-                    groupCode = new string(' ', 4);
-                }
+                // Point references and group code, already padded to their fixed columns.
+                string references = FormatReferenceColumns(face);
 
                 // Process all Points per face
-                triChunk.AppendFormat("{0,8}{1,8}{2,8}       0       0       0       0       0       0\n            {3,4}               0\n{4}{5}{6}\n{7}{8}{9}\n{10}{11}{12}\n0.00000000000000000D+000.00000000000000000D+000.00000000000000000D+00\n0.00000000000000000D+000.00000000000000000D+000.00000000000000000D+00\n0.00000000000000000D+000.00000000000000000D+00\n",
+                triChunk.AppendFormat("{0,8}{1,8}{2,8}       0       0       0       0       0       0\n{3}               0\n{4}{5}{6}\n{7}{8}{9}\n{10}{11}{12}\n0.00000000000000000D+000.00000000000000000D+000.00000000000000000D+00\n0.00000000000000000D+000.00000000000000000D+000.00000000000000000D+00\n0.00000000000000000D+000.00000000000000000D+00\n",
                     face.AdjoiningA, face.AdjoiningB, face.AdjoiningC,
-                                      groupCode,
+                                      references,
                                       GenioFormatter.AsD2317(_points[face.IndexA].X),
                                       GenioFormatter.AsD2317(_points[face.IndexA].Y),
                                       GenioFormatter.AsD2317(_points[face.IndexA].Z),
@@ -777,6 +791,38 @@
             return triChunk.ToString();
         }
 
+        /// <summary>
+        /// Formats the point references and the group code of a face as they open the second line of a triangle record.
+        /// </summary>
+        /// <param name="face">GenioTriangulationFace to take the references and group code from</param>
+        /// <returns>the three reference columns followed by the group code column</returns>
+        private static string FormatReferenceColumns(GenioTriangulationFace face)
+        {
+            // A blank group code still takes four columns so the fixed-width columns that
+            // follow stay aligned.
+            string groupCode = (face.GroupCode ?? string.Empty).PadLeft(ReferenceWidth);
+
+            return FormatPointReference(face.ReferenceA)
+                   + FormatPointReference(face.ReferenceB)
+                   + FormatPointReference(face.ReferenceC)
+                   + groupCode;
+        }
+
+        /// <summary>
+        /// Formats one point reference to exactly the width of its column.
+        /// </summary>
+        /// <param name="reference">reference to format, null or empty when the point has none</param>
+        /// <returns>the reference padded with blanks, or cut when it is too long</returns>
+        private static string FormatPointReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference)) return new string(' ', ReferenceWidth);
+
+            // A longer reference would push the group code out of its column.
+            if (reference.Length > ReferenceWidth) return reference.Substring(0, ReferenceWidth);
+
+            return reference.PadRight(ReferenceWidth);
+        }
+
         #endregion
     }
 }
